An owner cannot hold two media files under the same name. Attaching a second file called "scheme.pdf" therefore runs into the unique index, and the caller has to invent another name. This is easy to hit, because a file attached without an explicit name takes the name of its storage, and storages are shared.

Callers should be able to ask for a file to be attached under the next free name, for example "scheme (2).pdf", with the extension kept and names differing only in case treated as equal. Attaching files the present way must behave exactly as it does now.

The constructor settles the display name in one expression, `fileNameOverride ?? storage.FileName`. Nothing there asks whether the owner already has a file under that name. The comment above it says that the name plus the owner must be unique under the index, and the header says the same of the class, so the rule is known but left entirely to whoever calls.

The fallback to the storage's name makes a clash likely. A storage is meant to be shared by many media files, so attaching one storage twice to one owner without an explicit name yields the same pair of owner and name both times. Two unrelated storages that both happen to be called "scheme.pdf" do the same. The refusal probably comes only when the entity is saved, far from the line that chose the name.

Take an owner that already holds "scheme.pdf" and attach another storage with that file name and no override. Today `FileNameOverride` becomes "scheme.pdf" again and the index has to reject it. With the new static method, `AttachUnderFreeName`, the same arguments give "scheme (2).pdf". If "scheme (2).pdf" is taken as well, the loop moves on to "scheme (3).pdf". On an owner with no such file the result is plain "scheme.pdf", the same name the constructor would pick.

I don't want to number names inside the constructor for everyone. Existing code passes a name and expects to get that name; the code that clones technologies, for one, hands over the source file's `FileNameOverride` for the new owner. Quietly altering it would hide mistakes that the index catches today. The behaviour has to be asked for, and the constructor's signature and body stay as they are apart from its comments.

A boolean parameter on the constructor would also be opt-in, but it puts the search in an awkward place. Finding a free name means reading `owner.MediaFiles`, which can make the session go to the database while the new entity exists with its required fields still empty. Some mappers save pending changes before they query, and a half-filled entity could then be written too early. I haven't checked whether this one does, but a static method avoids the question: the name is settled before `new MediaFile` runs, and the constructor receives an ordinary explicit name.

Since that method reads `storage.FileName` and the owner's files before constructing anything, it needs its own null checks, in the same form and with the same parameter names the class uses elsewhere. Without them a missing storage would surface as a null reference error. The order goes straight through to the constructor, so only the name can differ from a direct call.

For splitting the name I cut at the last dot by hand instead of using the `Path` helpers. This is a display name, not a path: it may contain a slash or a quotation mark, and those helpers can drop everything before the slash or, on older frameworks, throw on certain characters. A dot at position zero, or no dot at all, counts as no extension, so ".config" becomes ".config (2)" and "readme" becomes "readme (2)". The price is that "Scheme v1.2" turns into "Scheme v1 (2).2", which looks odd but is still free and readable.

Names are compared with `StringComparer.OrdinalIgnoreCase`. Whether the database treats "Scheme.pdf" and "scheme.pdf" as equal depends on its collation, and many do. If I compared exactly and the collation ignored case, the method would return a name that the index still refuses. Ignoring case costs at most an unneeded number on a case-sensitive database. The names are collected into a set once, so the loop doesn't read the owner's files again for each candidate, and `AsEnumerable` keeps the projection in memory, where files attached earlier in the same session should be included.

A few inputs need care. If both the override and the storage's name are null, the helper returns null and the constructor ends up with the same null it would store today; an empty name is likewise handed on untouched. Asking for "scheme (2).pdf" when it is taken gives "scheme (2) (2).pdf", because I don't try to parse a number somebody may have typed on purpose. The loop always ends, since an owner holds a finite number of files and every round tries a new number.

This does not replace the index. Two sessions can look at the same owner at the same moment, both find "scheme (2).pdf" free and both try to save it; the index must then turn one away. Taking `syncRoot` around the search would not help, because it reaches only one process and is released well before the transaction is committed. Assigning `FileNameOverride` later doesn't search either, so I say that on the property, and I point from the constructor's comment to the method that does.

Tests should pin down the free name returned unchanged, the first and second clash giving (2) and (3), a clash that differs only in case, names without an extension or starting with a dot, and a storage attached twice to one owner with no override. One more should show that the plain constructor still keeps a taken name exactly as given, and another that the same name under a different owner gets no number.

@@ -3,8 +3,12 @@
  * and points to a MediaFileStorage record that many media files can share through its Files set.
  * The unique index on Owner and FileNameOverride stops one owner from holding two files under the
  * same name. Both Owner and Storage have private setters, so they are fixed by the constructor.
+ * AttachUnderFreeName avoids a clash with that index: when the owner already uses the name, the
+ * new file gets a numbered one, such as "scheme (2).pdf".
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Weaving;
@@ -23,6 +27,12 @@
 		/// </summary>
 		private static object syncRoot = new object();
 
+		/// <summary>
+		/// First number tried when a file name is taken; the file that holds the plain name counts
+		/// as number one.
+		/// </summary>
+		private const int FirstDuplicateNumber = 2;
+
 		[Field(Nullable = false)]
 		[Association(PairTo = nameof(IMediaFileOwner.MediaFiles), OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Clear)]
 		public IMediaFileOwner Owner
@@ -39,6 +49,10 @@
 			set => SetFieldValue(nameof(Description), value);
 		}
 
+		/// <summary>
+		/// Display name of the file within its owner. Setting it does not look for a free name, so
+		/// a name that another file of the same owner holds still violates the unique index.
+		/// </summary>
 		[Field]
 		[Title("title_name")]
 		public string FileNameOverride
@@ -72,6 +86,10 @@
 			set => SetFieldValue(nameof(IsRequiredToView), value);
 		}
 
+		/// <summary>
+		/// Attaches the storage to the owner under exactly the given name, or under the storage's
+		/// file name when none is given.
+		/// </summary>
 		public MediaFile(IMediaFileOwner owner, MediaFileStorage storage, int order, string fileNameOverride = null)
 		{
 			try
@@ -83,7 +101,8 @@
 				Storage = storage;
 				// With no explicit name the storage's file name is used: storage "scheme.pdf"
 				// gives FileNameOverride "scheme.pdf", and that name plus the owner must be unique
-				// under the index.
+				// under the index. A taken name is not replaced here; AttachUnderFreeName picks a
+				// free one before it calls this constructor.
 				FileNameOverride = fileNameOverride ?? storage.FileName;
 				lock (syncRoot)
 				{
@@ -99,6 +118,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the storage to the owner like the constructor does, but adds a number to the
+		/// name when another file of the owner already holds it.
+		/// </summary>
+		public static MediaFile AttachUnderFreeName(IMediaFileOwner owner, MediaFileStorage storage, int order, string fileNameOverride = null)
+		{
+			if (owner == null) throw new ArgumentNullException("owner");
+			if (storage == null) throw new ArgumentNullException("storage");
+			// The name is settled before the entity exists, so the owner's files are never read
+			// while a half-filled MediaFile is in the session.
+			var fileName = GetFreeFileName(owner, fileNameOverride ?? storage.FileName);
+			return new MediaFile(owner, storage, order, fileName);
+		}
+
+		/// <summary>
+		/// Returns the name itself when the owner does not use it yet, otherwise the name with the
+		/// first free number in front of its extension.
+		/// </summary>
+		private static string GetFreeFileName(IMediaFileOwner owner, string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName)) return fileName;
+
+			// Case is ignored because the database may ignore it when it checks the index.
+			var takenNames = new HashSet<string>(
+				owner.MediaFiles.AsEnumerable().Select(x => x.FileNameOverride),
+				StringComparer.OrdinalIgnoreCase);
+			if (!takenNames.Contains(fileName)) return fileName;
+
+			// A display name may hold characters that are not valid in a path, so it is split by
+			// hand. A leading dot does not start an extension.
+			var extensionStart = fileName.LastIndexOf('.');
+			if (extensionStart <= 0) extensionStart = fileName.Length;
+			var baseName = fileName.Substring(0, extensionStart);
+			var extension = fileName.Substring(extensionStart);
+
+			var number = FirstDuplicateNumber;
+			string candidate;
+			do
+			{
+				candidate = $"{baseName} ({number}){extension}";
+				number++;
+			}
+			while (takenNames.Contains(candidate));
+			return candidate;
+		}
+
 		protected MediaFile(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
